Closing the daily mission, draw card or training screen does not reliably leave the home background scene as the player had it. Daily mission and training always switch it on, even when it was already off before they opened. The draw card screen decides by who opened it and what is on the UI stack, so it can leave a previously visible scene hidden or reveal one that was hidden. Each of these screens should, on closing, bring the scene back only when that screen itself hid it. Home info objects and currencies should behave as they do now.

Three screens share one habit: they switch CurrentHomeBGScene off while they are open and do something about it when they receive OnDestroy. Hiding and showing are decided by unrelated rules, though, and nothing remembers what state the scene was in beforehand. That missing memory is the cause of the problem; the individual conditions are only attempts to guess the answer afterwards.

DailyMission_UIView hides the scene in OnStart with a plain SetActive(false), and in OnDestroy it calls SetActive(true) with no condition. If the scene was already off when the mission screen opened, closing it turns on something the screen never turned off. The player would then have the home scene active behind a screen that probably wanted it gone.

TrainingMain_UIView is the clearest case, because its own code already knows the difference. On update it looks at activeSelf and does the hiding only if the scene is still on, so it may well hide nothing at all. Its OnDestroy ignores that and always sets the scene active. Take a scene with activeSelf false when training opens: the check fails, nothing is hidden, and on close the present lines still move it from false to true. With ownership remembered, training never becomes the owner in that sequence, so the value stays false.

DrawCard_New2UIView fails in both directions. On close it restores the scene if BeCalledByMainUI is a Home_UIView, or otherwise if a RoleGrowth_UIView exists on the UI stack. Neither test says whether the scene was visible at opening. I know that Global_MainUI_GetMaterial calls SetAllGlobalSetting with eSettingState.OnStart and itself as the following argument, which fits the slot this branch reads as the caller. Suppose the draw screen is started that way with activeSelf true and no role growth screen on the stack. OnStart sets it to false, and on close neither condition holds, so it stays false. Under the new rule the draw screen is recorded as the one that hid it, and closing returns it to true.

The opposite draw case follows from the same lines. If the scene is already false, the caller is not home, and a role growth screen happens to sit somewhere on the stack, the present code sets it to true. Under the new rule the draw screen hides nothing, so it has nothing to give back and the value remains false.

My approach is to keep one reference in the module to the main UI that switched the scene off. Hiding becomes a small private step that acts only when the scene is active and then records the screen. Restoring is its counterpart: it does nothing unless the closing screen is the recorded one, and otherwise clears the record and activates the scene. All three screens use the same pair, so they can no longer drift apart.

I considered extending the draw screen's conditions with more caller types, since that is the style already there. It would need a new entry for every screen that can open it, and a caller's type still does not tell whether the scene was on. A simple flag instead of a reference is also tempting, but with overlapping screens it cannot say whose hide it records. If training hides the scene and the draw screen then opens on top, a flag would let the draw screen's close reveal the scene while training is still open. With a reference, the draw screen finds the scene already inactive, never takes ownership, and training restores it when it closes.

A repeated OnStart for the same screen matters too. The second call finds the scene inactive and leaves the record alone, so the screen still owns the restore. If something else switches the scene on in between, the next hide records whichever screen performs it, and that screen gives it back. An earlier holder then closes without touching the scene, which seems right, because its own hide has already been overridden.

I compare the record with ReferenceEquals rather than the equality operator. MainUIBase is probably a Unity component, and Unity treats a destroyed object as equal to null. These calls arrive around a screen's destruction, so an empty record could otherwise match a screen that is already gone, and the restore would run for a screen that hid nothing. Reference identity avoids that question entirely.

Home info objects are a separate matter and I leave their rules alone. Daily mission and training still reopen them on close without a condition, and the draw screen still reopens them only when its caller is Home_UIView. Training also keeps its activeSelf check, because that check guards CloseHomeInfoObjs as well as the hide, and the order of the two calls stays the same. The comments beside these cases that describe the old restore rules have to change with them.

There is also a second branch for DrawCard_New2UIView directly after the first, carrying the same start, update and destroy logic. In an else-if chain it can never run, since the first branch already takes every such screen. Leaving it would keep the old caller-and-stack rule in the file next to the new one, inviting somebody to fix or copy the wrong version. Dropping it has no effect at run time and leaves a single statement of how the draw screen treats the scene.

A test should open and close each of the three screens once with the scene active and once with it inactive, and expect the starting value back both times. For the draw screen I would repeat that with a caller other than home, with and without a role growth screen on the stack, to pin down that neither affects the scene any more. One nested case, draw over training, should show the scene staying off after the draw screen closes and coming back only once training closes. Whether any flow starts a new screen before the old one receives OnDestroy still has to be checked by hand, because the old screen's restore would then land after the new one's start, as it can today.

@@ -12,6 +12,8 @@
 
 public class GlobalSettingModule : DataModuleBase
 {
+    // The main UI that switched the home backdrop off and still has to give it back, or null.
+    private MainUIBase homeBGSceneHiddenBy = null;
 
     /// <summary>
     /// Both overrides are empty; everything this module does happens in SetAllGlobalSetting.
@@ -22,6 +24,32 @@
 
     public override void OnPrepareForGameRestart(Action iPrepareForDestroyEndCallBack)
     {
+    }
+
+    /// <summary>
+    /// Hides the home backdrop for a screen and records that screen as the one that hid it. A
+    /// backdrop that is already hidden is left alone, and so is the record.
+    /// </summary>
+    private void HideHomeBGScene(MainUIBase iUIType)
+    {
+        if (Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.activeSelf)
+        {
+            Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(false);
+            homeBGSceneHiddenBy = iUIType;
+        }
+    }
+
+    /// <summary>
+    /// Shows the home backdrop again, but only when the closing screen is the one that hid it.
+    /// </summary>
+    private void RestoreHomeBGScene(MainUIBase iUIType)
+    {
+        // Compared by reference, so a screen being destroyed never matches an empty record.
+        if (ReferenceEquals(homeBGSceneHiddenBy, iUIType))
+        {
+            homeBGSceneHiddenBy = null;
+            Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -277,13 +305,14 @@
         {
             eSettingState status = (eSettingState)iObjects[0];
             // OnStart hides the upper bar, home info and backdrop before the NPC camera opens.
-            // OnDestroy restores home info and the backdrop but does not reopen the upper bar.
+            // OnDestroy restores home info, and the backdrop if this screen hid it, but does not
+            // reopen the upper bar.
             switch (status)
             {
                 case eSettingState.OnStart:
                     Singleton<Global_NoneStackUI_All_UIView>.Ins.SingletonUIMessage(Global_NoneStackUI_All_UIView.eRoleGlobalUIMessage.SetUpperAllClose);
                     Singleton<Home_UIView>.Ins.CloseHomeInfoObjs();
-                    Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(false);
+                    HideHomeBGScene(iUIType);
                     (iUIType as DailyMission_UIView).OpenNpcCamera();
                     break;
                 case eSettingState.OnUpdate:
@@ -292,7 +321,7 @@
                     break;
                 case eSettingState.OnDestroy:
                     Singleton<Home_UIView>.Ins.OpenHomeInfoObjs();
-                    Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
+                    RestoreHomeBGScene(iUIType);
                     break;
             }
         }
@@ -308,7 +337,7 @@
                 case eSettingState.OnStart:
                     (iUIType as DrawCard_New2UIView).BeCalledByMainUI = iObjects[1] as MainUIBase;
                     Singleton<Home_UIView>.Ins.CloseHomeInfoObjs();
-                    Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(false);
+                    HideHomeBGScene(iUIType);
                     goto case eSettingState.OnUpdate;
                 case eSettingState.OnUpdate:
                     Singleton<Global_NoneStackUI_All_UIView>.Ins.SingletonUIMessage(
@@ -316,46 +345,14 @@
                     eCurrencyType.Coin_drawCard, eCurrencyType.Diamond, eCurrencyType.Coin);
                     break;
                 case eSettingState.OnDestroy:
-                    // On close, the backdrop comes back only if the draw screen was opened from
-                    // home or a RoleGrowth_UIView is still on the UI stack. Home info objects come
-                    // back only in the first case.
+                    // On close, home info objects come back only if the draw screen was opened
+                    // from home. The backdrop comes back only if this screen hid it, whoever
+                    // opened it.
                     if ((iUIType as DrawCard_New2UIView).BeCalledByMainUI is Home_UIView)
                     {
                         Singleton<Home_UIView>.Ins.OpenHomeInfoObjs();
-                        Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
-                    }
-                    else if(Singleton<UIViewStackModule>.Ins.isExistThisUiType(typeof(RoleGrowth_UIView)))
-                    {
-                        Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
-                    }
-                    break;
-            }
-        }
-        else if (iUIType is DrawCard_New2UIView)
-        {
-            eSettingState status = (eSettingState)iObjects[0];
-            switch (status)
-            {
-                case eSettingState.OnStart:
-                    (iUIType as DrawCard_New2UIView).BeCalledByMainUI = iObjects[1] as MainUIBase;
-                    Singleton<Home_UIView>.Ins.CloseHomeInfoObjs();
-                    Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(false);
-                    goto case eSettingState.OnUpdate;
-                case eSettingState.OnUpdate:
-                    Singleton<Global_NoneStackUI_All_UIView>.Ins.SingletonUIMessage(
-                    Global_NoneStackUI_All_UIView.eRoleGlobalUIMessage.SetCurrency,
-                    eCurrencyType.Coin_drawCard, eCurrencyType.Diamond, eCurrencyType.Coin);
-                    break;
-                case eSettingState.OnDestroy:
-                    if ((iUIType as DrawCard_New2UIView).BeCalledByMainUI is Home_UIView)
-                    {
-                        Singleton<Home_UIView>.Ins.OpenHomeInfoObjs();
-                        Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
-                    }
-                    else if (Singleton<UIViewStackModule>.Ins.isExistThisUiType(typeof(RoleGrowth_UIView)))
-                    {
-                        Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
-                    }
+                    }
+                    RestoreHomeBGScene(iUIType);
                     break;
             }
         }
@@ -410,17 +407,17 @@
                     eCurrencyType.Coin, eCurrencyType.Diamond, eCurrencyType.Energy);      //OpenCurrencyInfo 有錯誤會造成坍縮
 
                     // Home info and the backdrop are hidden only while the backdrop is still
-                    // active, so later updates do not repeat the work. OnDestroy restores both
-                    // without any check.
+                    // active, so later updates do not repeat the work. OnDestroy always restores
+                    // home info, but the backdrop only if this screen hid it.
                     if (Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.activeSelf)
                     {
                         Singleton<Home_UIView>.Ins.CloseHomeInfoObjs();
-                        Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(false);
+                        HideHomeBGScene(iUIType);
                     }
                     break;
                 case eSettingState.OnDestroy:
                     Singleton<Home_UIView>.Ins.OpenHomeInfoObjs();
-                    Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
+                    RestoreHomeBGScene(iUIType);
                     break;
             }
         }
